CLY2008 can throw a NullReferenceException while passing on data or an error if the last subscriber unsubscribes at that same moment. Re-raising either event must be safe against concurrent unsubscription, because clients may detach while the device is still sending.

ProntoCLY2008 and ErroCLY2008 each read their delegate field twice: once to compare it with null, and again to invoke it. Nothing ties the two reads together. If the last subscriber is removed between them, the test passes but the call goes through a null reference. Serial data probably arrives on a different thread from the one on which a client detaches, so this interleaving is realistic. The exception would then surface in the code that delivers the data, far from the client that caused it.

I want each method to read its field once into a local variable, and to use that local for both the test and the call. Delegates are immutable, so a later removal puts another value in the field and cannot alter the one already held. A lock around the test and the call, also taken by the add and remove accessors, would close the gap too, but it would hold the lock while subscriber code runs and invite deadlocks. Catching the NullReferenceException would be worse, since it could hide a genuine fault inside a subscriber.

Take one subscriber H on the data event and the string "A1" as e. Under the present lines, if H is removed just after the null test, OnDadosProntosValue is null at the call and ProntoCLY2008 throws. Under the new lines the local still holds H, so H receives "A1" with this peripheral as sender. If H is removed before the read, the local is null and "A1" is dropped, which is already what happens with no subscribers. ErroCLY2008 behaves the same way with OnErroCLY2008Value.

The consequence to accept is that a handler may be called once shortly after it has been removed, so a client that frees resources on detaching has to tolerate a late call. The signatures, the sender and the text passed on stay the same. The exact interleaving is hard to force in a test, but a stress test that subscribes and unsubscribes on one thread while calling both methods on another should pin down that neither throws. Simple tests should cover delivery with one subscriber and silence with none.

@@ -149,9 +149,14 @@
         {
             // With no subscribers the data is dropped. The sender is replaced by this, so
             // subscribers see the peripheral rather than the protocol object.
-            if (this.OnDadosProntosValue != null)
+            // The field is read only once: a subscriber may be removed by another thread between
+            // the null test and the call, and the local copy is not affected by that. A handler
+            // can therefore still be called once just after its removal.
+            ProtocoloCLY2008.ProtocoloEventoCLY2008 handler =
+                this.OnDadosProntosValue;
+            if (handler != null)
             {
-                this.OnDadosProntosValue(this, e);
+                handler(this, e);
             }
         }
 
@@ -164,9 +169,13 @@
         {
             // Error text is dropped when nobody subscribes, and is otherwise re-raised with this
             // peripheral as sender.
-            if (this.OnErroCLY2008Value != null)
+            // As with the data event, the field is read only once, so that a concurrent removal
+            // cannot turn it into null between the test and the call.
+            ProtocoloCLY2008.ProtocoloEventoCLY2008 handler =
+                this.OnErroCLY2008Value;
+            if (handler != null)
             {
-                this.OnErroCLY2008Value(this, e);
+                handler(this, e);
             }
         }
 
